Schema validation accepts a document that has nothing to do with the schemas it is checked against. When the root element is not declared in any given schema file, the reader runs through the whole buffer without one complaint, so a wrong or misnamed document passes as valid. Such a document should be refused: as a validation exception when no handler is given, through the handler otherwise, and as the usual XmlException with the user message from ValidationEventHandlerState. A handler may receive this case with severity Warning. Undeclared content that a schema tolerates deeper in the document must stay accepted silently.

The settings register the schema files, set ValidationType to Schema and attach the caller's handler if there is one. That looks complete, but the framework treats an element it finds no declaration for in two ways. Where the surrounding content model is strict, it is an error. At the root there is no surrounding model, so the validator assesses it loosely and regards the missing declaration as a warning only. Warnings are reported only when ReportValidationWarnings is among the validation flags, and these lines never set it. Once the root is unknown, its descendants are assessed loosely too, so nothing in the document has to match anything unless it is declared globally or names a known type through xsi:type.

Take a schema that declares a global element Views with a required attribute name. The buffer <Views/> is reported today, because the root is found and the attribute is missing. The buffer <Pages/> is not reported: the handler stays silent, or with no handler nothing is thrown, and the reader delivers Pages as if it had been checked. The same happens to a Views element written in the wrong namespace. The second mistake is worse than the first and goes unnoticed, which contradicts the comment saying that the buffer is checked against the schema files.

Setting the flag alone does not help. Without a handler the framework throws for errors but not for warnings, and ValidationEventHandlerState acts only on XmlSeverityType.Error. Passing every warning on as a failure goes too far the other way: a schema with a lax wildcard deliberately allows foreign elements and attributes, and each of those raises the same kind of warning. I want exactly one warning to count, the one raised for the root element itself.

The event gives enough to tell it apart. The sender is the validating reader, and while the element is being assessed it stands on that element, so NodeType is Element and Depth is 0. A foreign attribute on a declared root is assessed with the reader on the attribute, so the node type rules it out. A foreign element further down has a greater depth. I put this test in IsUndeclaredRoot and use it in both the settings and ValidationEventHandlerState, so the two cannot disagree. An alternative is to peek at the root with a second reader and look it up among the global elements, but that parses the start of the buffer twice, moves malformed-XML errors to creation time, and would wrongly refuse an undeclared root that names a known type through xsi:type. It also leaves no way to inform a handler, since ValidationEventArgs has no public constructor.

In the settings I attach one delegate of our own in every validating case. It drops all warnings except the root one, then either calls the caller's handler or, when there is none, throws e.Exception. That throw is necessary: once any handler is attached, the framework stops throwing errors by itself. The exception is the one the framework built, so ordinary errors still surface as XmlSchemaValidationException with the same message. With the example schema, <Pages/> now throws on the first read without a handler, and <Views/> fails as before.

For callers with a handler, the root case arrives with severity Warning, because I cannot change the severity of the event. ValidationEventHandlerState therefore needs the wider condition, and it then throws its XmlException with UserMessage in front, as for any error. The views loading in GUIManagerBrick goes through that class and benefits directly. ArchitectureElement passes its own onError; whether that looks at the severity still has to be checked, and if it ignores warnings it will keep accepting such a document. Several protocol requests ask for validation without naming any schema file; they probably never reach this branch, so their responses read as they do now.

A test should use one small schema and pin five cases: an undeclared root with no handler, with a collecting handler that must be called exactly once, and with ValidationEventHandlerState; a declared root holding foreign elements and attributes under lax wildcards, which must stay silent; and a plain error in a declared document, which must keep its exception type.

The comments on both validating overloads and on ValidationEventHandlerState should mention the root case, especially the Warning severity, since someone writing a handler that filters on Error would otherwise miss it.

@@ -24,6 +24,7 @@
         /// <summary>
         /// With validate set and schema files given, the buffer is checked against them and the
         /// first validation error is thrown as an XmlSchemaValidationException while reading.
+        /// A root element that no schema declares counts as a validation error.
         /// </summary>
         public static XmlReader CreateXmlReader(string xmlBuffer, bool ignoreComments, bool ignoreWhitespace, bool validate, string[] schemasFilesPath)
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The buffer is checked against the schema files; validation errors go to the handler
-        /// instead of being thrown.
+        /// instead of being thrown. A root element that no schema declares goes to the handler
+        /// too, with the severity Warning; no other warning is passed on.
         /// </summary>
         public static XmlReader CreateXmlReader(string xmlBuffer, bool ignoreComments, bool ignoreWhitespace, ValidationEventHandler validationEventHandler, string[] schemasFilesPath)
         {
@@ -66,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event is the warning raised for a root element without declaration.
+        /// The same warning on inner nodes only means that a schema tolerates foreign content.
+        /// </summary>
+        internal static bool IsUndeclaredRoot(object sender, ValidationEventArgs e)
+        {
+            XmlReader reader = sender as XmlReader;
+            return e.Severity == XmlSeverityType.Warning
+                && reader != null
+                && reader.NodeType == XmlNodeType.Element
+                && reader.Depth == 0;
+        }
+
         private static XmlReaderSettings BuildSettings(bool ignoreComments, bool ignoreWhitespace, string[] schemasFilesPath, ValidationEventHandler validationEventHandler)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -80,10 +95,20 @@
                     settings.Schemas.Add(null, schemaFilePath);
                 }
                 settings.ValidationType = ValidationType.Schema;
-                if (validationEventHandler != null)
+                // An undeclared root element is reported as a warning only, and by default not at all.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
                 {
-                    settings.ValidationEventHandler += validationEventHandler;
-                }
+                    if (e.Severity != XmlSeverityType.Error && !IsUndeclaredRoot(sender, e))
+                    {
+                        return;
+                    }
+                    if (validationEventHandler == null)
+                    {
+                        throw e.Exception;
+                    }
+                    validationEventHandler(sender, e);
+                };
             }
             return settings;
         }
@@ -91,7 +116,7 @@
 
     /// <summary>
     /// Collects the validation errors of a reader. Each error is thrown as an XmlException whose
-    /// text starts with the user message.
+    /// text starts with the user message. A root element that no schema declares counts as an error.
     /// </summary>
     public class ValidationEventHandlerState
     {
@@ -99,7 +124,7 @@
 
         public void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            if (e.Severity == XmlSeverityType.Error)
+            if (e.Severity == XmlSeverityType.Error || Reading.IsUndeclaredRoot(sender, e))
             {
                 throw new XmlException(UserMessage + " : " + e.Message, e.Exception);
             }
